The progress bar accepts a Min/Max range it cannot draw, and then it paints garbage instead of reporting the mistake. If Max is set below Min, nothing complains. If Max equals Min, which is what happens when the uninstall has zero steps, the fill width comes from zero divided by zero. If Min or Max moves after Value was set, the green fill can run past the end of the track. An inverted range should fail at once with a message that names both bounds. Empty ranges, out-of-range values and degenerate sizes should paint sensibly.

Today the Min and Max properties are plain field setters with no checks. Only the Value setter clamps, and it clamps against whatever Min and Max hold at that moment. OnPaint then computes ProgressPercent as (MyValue - Min) / (Max - Min) in float, multiplies it by the track width and rounds to an int. None of these steps checks that the range is usable or that the result lies between 0 and 1.

The first real hole is an empty range. The uninstall form sets Max to its TotalSteps and then sets Value to 0 and increments it. If a job has no steps, Min and Max are both 0. Value clamps to 0, and OnPaint evaluates 0f / 0f, which is NaN. Math.Round(NaN) is NaN, and casting NaN to int gives an unspecified value, in practice a large negative number. That number goes straight into a Rectangle handed to FillRectangle. The fix in paint is to treat Max equal to Min as an empty track. The percentage starts at 0 and is only computed when Max is greater than Min. With Min 0, Max 0 and Value 0, the new code paints the shadow track and a zero-width fill.

The second hole is an inverted range. Setting Max below Min is accepted silently. The Value setter then clamps first up to Min and then down to Max, so Value ends up at Max, below Min, and the percentage comes out as exactly 1, a full bar. That is a caller bug, and the right response is to say so where it happens. The Min setter therefore rejects a value above the current Max, and the Max setter rejects a value below the current Min. Both throw ArgumentOutOfRangeException with the parameter name, the rejected value, and a message naming both bounds and which one to move first. Equality stays allowed, because the empty-range case above is legitimate. The form's Max = TotalSteps with the default Min of 0 keeps working for any non-negative step count. The test helper only reads Value and Max, so it is unaffected.

I considered silently adjusting the other bound instead of throwing, the way some toolkit progress bars do. That would hide the mistake, and it would also change Value or Max behind the caller's back, which the test reads. Throwing is the narrower change. It only affects callers who already produce a meaningless bar.

The third hole is stale clamping. The comment on Value says plainly that changing Min or Max later does not re-clamp Value. Re-clamping in the range setters would change what Value returns after a range change, which is more than this task should do. Instead, OnPaint clamps the percentage to 0 to 1 before computing the width. For example, with a 199-pixel track, set Value 50 under Max 100 and then set Max to 10. Today the percentage is 5.0 and the fill is 995 pixels wide, far past the track. With the new code it clamps to 1.0 and fills exactly 199 pixels. The Value comment gets a clause saying that paint keeps the fill inside the track, so it stays accurate.

Degenerate sizes are the last case. FullRect's width is Width - 1, so a zero-width control yields a track width of -1. Its height is Height - 1 minus twice EmptyHeight, so a zero-height control yields -1 as well. OnPaint now returns early when either dimension is not positive, after the smoothing call. Nothing would have been visible anyway, and no negative rectangle is passed to GDI+. Because the Enabled branch is unchanged, a disabled control still draws nothing, as before.

For normal inputs nothing changes. With Min 0, Max 100, Value 25 and a 199-pixel track, the percentage is still 0.25 in float arithmetic. Math.Round still gives 50 filled pixels, so the worked example in the existing comment stays true.

Tests should pin down several behaviours. Setting Max to -1 with Min 0 throws ArgumentOutOfRangeException with ParamName "Max" and the value unchanged. Setting Min above Max throws with ParamName "Min". Setting Max equal to Min is accepted. Painting with Min equal to Max does not throw and produces a zero-width fill. A Value left above a later-lowered Max fills no more than the track width.

@@ -41,13 +41,31 @@
         public int Min
         {
             get { return MyMin; }
-            set { MyMin = value; }
+            set
+            {
+                // Min may equal Max (an empty range paints an empty track) but may not pass it,
+                // because the fill is computed from Max - Min.
+                if (value > MyMax)
+                {
+                    throw new ArgumentOutOfRangeException("Min", value,
+                        "Min (" + value + ") cannot be greater than Max (" + MyMax + "). Raise Max first.");
+                }
+                MyMin = value;
+            }
         }
 
         public int Max
         {
             get { return MyMax; }
-            set { MyMax = value; }
+            set
+            {
+                if (value < MyMin)
+                {
+                    throw new ArgumentOutOfRangeException("Max", value,
+                        "Max (" + value + ") cannot be less than Min (" + MyMin + "). Lower Min first.");
+                }
+                MyMax = value;
+            }
         }
 
         public int Value
@@ -56,7 +74,8 @@
             set
             {
                 // Clamping uses the current Min and Max, so set those before Value; changing them
-                // later does not re-clamp Value or repaint.
+                // later does not re-clamp Value or repaint, though OnPaint still keeps the fill
+                // inside the track.
                 if (value < Min) value = Min;
                 if (value > Max) value = Max;
                 
@@ -83,7 +102,21 @@
             int EmptyHeight = (int)(Height * 0.25);
             Rectangle FullRect = new Rectangle(0, EmptyHeight, Width - 1, Height - 1 - EmptyHeight - EmptyHeight);
 
-            double ProgressPercent = ((float)this.MyValue - Min) / ((float)Max - Min);
+            // A control with no room for a track would hand a negative size to FillRectangle.
+            if (FullRect.Width <= 0 || FullRect.Height <= 0) return;
+
+            // An empty range (Max equal to Min, e.g. a job with no steps) would divide zero by
+            // zero; paint it as an empty track rather than letting NaN reach the fill width.
+            double ProgressPercent = 0;
+            if (Max > Min)
+            {
+                ProgressPercent = ((float)this.MyValue - Min) / ((float)Max - Min);
+            }
+
+            // Value is only clamped when it is set, so a later change to Min or Max can leave it
+            // outside the range; keep the fill within the track.
+            if (ProgressPercent < 0) ProgressPercent = 0;
+            if (ProgressPercent > 1) ProgressPercent = 1;
 
             // With Min 0, Max 100, Value 25 and a 199-pixel track, 0.25 × 199 = 49.75, which
             // rounds to 50 filled pixels.
